The dash gives no sign that it is about to run out. Its effects look the same until the moment they vanish, and the max speed boost goes with them, so a player can be caught halfway through a run that needed the extra speed. On a client that spawns the dash effects itself, they should visibly signal the last moments, more urgently as the end nears. Short dashes must still look steady at first, and dash variants need a way to change or switch off the signal. Speed, duration and server behaviour stay as they are.

The dash is a strong but temporary boost. The comment on the speed ratio gives the scale: with the default 0.75, a max speed of 8 becomes 14. When the effect is removed, that factor is undone and the spawned effects are destroyed in the same call. Nothing leads up to it. The visuals that tell the player "you are dashing" say nothing about how much of the dash is left.

The cause is simply that the class knows two moments, the start and the end. Init spawns the effects and turns the icon on, and `onRemoveEffect` tears everything down. The duration is known in init, where it is even logged, but no visual makes use of it. So the information exists in the right place, and what is missing is a phase between the two moments.

I want that phase to be purely visual. One alternative is to ease the speed down over the last second, which would also soften the drop. But that shortens the useful part of every dash and changes how far a hero gets, which is a balance decision. Blinking the existing effects tells the player the same thing and leaves movement alone.

Another candidate is the dash icon, since `SetPropEffectIcon` already takes an on and off value. I leave it out. It is called on the server as well as on clients, and toggling it several times a second might send a message on each call. That still has to be checked before anyone uses it this way, whereas hiding and showing renderers is local and cheap.

That choice limits where the warning can appear. In the removal code the server destroys its effects by `effectId` and `heroEffectId`, while the other branch holds the actual objects in `effect` and `heroEffect`. Only that second branch has anything to blink, so the warning begins only when `SparkNetwork.isServer` is false. Effects that a server spawns for its clients do not blink through this component, and giving them a cue would need something on the receiving side.

For timing I use a coroutine with `WaitForSeconds`, which waits in scaled game time. It first waits out the steady part, then toggles visibility with an interval that shrinks from 0.2 to 0.06 seconds. A fixed interval would be simpler, but a quickening blink tells the player how close the end is, which is the whole point. A chain of string based `Invoke` calls could do the same, but it would spread the progress state over several fields.

The length of the warning is a protected field, `endWarningTime`, defaulting to one second. Other dash effects derive from this class and several of them call the base init, so they pick up the warning without any change. A variant that wants a longer one sets the field before calling base init, just as the header describes for the speed ratio and prefab paths. Zero or less switches the warning off, because nothing is scheduled in that case.

Short dashes need care. If the warning were always one second, a dash of 0.8 seconds would blink from its first frame, and the cue would mean nothing. I therefore cap the warning at half of the duration. That also covers a zero or negative duration: the capped value is then not above zero and the method returns before starting anything.

Two examples make this concrete. For a duration of 3, the effects today stay steady for the full three seconds and then disappear. With the warning, the smaller of 1 and 1.5 is 1, so they stay steady for 2 seconds and hide at about 2.0. They show again at about 2.2 and hide again at about 2.37, each gap shorter than the last, subject to frame timing. For a duration of 0.8, the smaller of 1 and 0.4 is 0.4, so the first 0.4 seconds are steady and the rest blinks.

The renderers are collected when the blinking begins, not when the effects are spawned. `effect` may probably be reassigned by a subclass after the base init, and the late lookup picks up whatever is there at that point. I take only renderers that are enabled at that moment, because a prefab may contain some that are switched off on purpose, and a naive "show everything" would reveal them. A missing character effect is simply skipped, so a hero that has none still gets the warning from the dash visual.

Removal can come at any time, including halfway through a blink when the renderers are hidden. `destroyNetworkGO` may really destroy the object or may keep it for reuse, which I would have to check. To be safe in both cases, the warning is stopped and the renderers are made visible again before the objects are handed over. The list is then cleared, so a coroutine that wakes up later has nothing left to touch.

Stopping goes through a flag and not through `StopCoroutine`, whose overloads differ between engine versions. The coroutine checks the flag after the steady wait and again on every pass of the loop. The loop is also bounded by its own progress, so if some subclass keeps the effect alive beyond the given duration, the blinking ends and the visuals come back. One small limit remains: if the hero object is deactivated during the warning, the coroutine stops and the effects may stay hidden until removal restores them.

The max speed restore, the `AutoClimb` removal, the notifications and the icon calls need no change. The new method calls sit after the icon is switched on and before the effect objects are destroyed. The file needs the collection namespaces for the coroutine and the list, and the header comment should mention the warning and the new setting, since it tells subclass authors what they may adjust.

A test on a client should pin down that with a duration of 3 all effect renderers are enabled just before 2 seconds and that at least one toggle happens after it. A second case should use 0.8 and check that nothing blinks in the first 0.4 seconds. A third should remove the effect while the renderers are hidden and check that they are enabled when `destroyNetworkGO` receives the object. Finally, with `endWarningTime` at zero the renderers should never change, and a renderer disabled in the prefab should stay disabled throughout.

@@ -3,9 +3,12 @@
  * addSpeedRatio and scales jump speed. It also adds an AutoClimb component, spawns the dash prefab
  * and a character-specific effect, flags the dash icon and schedules DestroyMe. DestroyMe grants
  * BestUsePropAddEnergy(13) before the base removal. onRemoveEffect undoes the max speed change and
- * removes the effects, AutoClimb and icon. Subclasses change addSpeedRatio and prefab paths before
+ * removes the effects, AutoClimb and icon. Near the end of the dash a client blinks the effects it
+ * spawned as a warning. Subclasses change addSpeedRatio, endWarningTime and prefab paths before
  * calling base.init.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Spark;
 
@@ -18,6 +21,10 @@
 	private int effectId=-1;
 	private int heroEffectId=-1;
 	
+	// Seconds between two blinks when the end warning begins and when the dash runs out.
+	private const float slowBlinkInterval=0.2f;
+	private const float fastBlinkInterval=0.06f;
+	
 	/// <summary>
 	/// With the default 0.75, max speed and x velocity are multiplied by 1.75, so 8 becomes 14.
 	/// </summary>
@@ -26,12 +33,21 @@
 	/// Zero unless a subclass sets it, in which case init leaves jump speed unchanged.
 	/// </summary>
 	protected float addJumpSpeedRatio;
+	/// <summary>
+	/// Seconds before the end at which the dash visuals start to blink, limited to half of the
+	/// duration. Zero or less turns the warning off.
+	/// </summary>
+	protected float endWarningTime=1f;
 	
 	protected string clientPrefab="Client/Props/dash1";
 	/// <summary>
 	/// Empty by default; passed to the client instantiation as the server prefab path.
 	/// </summary>
 	protected string serverPrefab=string.Empty;
+	
+	// Renderers toggled by the end warning; only those that were enabled when it began.
+	private readonly List<Renderer> blinkRenderers=new List<Renderer>();
+	private bool endWarningActive;
 	
 	private AutoClimb autoClimb;
 	protected Hero owner;
@@ -80,6 +96,11 @@
 		
 		owner.SetPropEffectIcon((int) Item.ItemType.prop_dashf,false,true);
 		
+		// The server only knows its effects by id, so it has nothing to blink.
+		if(!SparkNetwork.isServer){
+			beginEndWarning(duration);
+		}
+		
 		SparkLog.Log("Speed up applied,duration="+duration);
 	}
 	
@@ -98,6 +119,8 @@
 			hero.battleManager.serverBattleManger.serverDestroyGO(effectId);
 			hero.battleManager.serverBattleManger.serverDestroyGO(heroEffectId);
 		}else{
+			// Hand the effects over visible, even when removed in the middle of a blink.
+			stopEndWarning();
 			RMDEMO_Client.Instance.destroyNetworkGO(effect);
 			RMDEMO_Client.Instance.destroyNetworkGO(heroEffect);
 		}
@@ -111,6 +134,79 @@
 		hero.SetPropEffectIcon((int) Item.ItemType.prop_dashf,false,false);
 		
 		owner.animationBroadcaster.SetAnimationBool("ViewHolder",owner.playerAnimator,"isRunFast",false);
+	}
+	
+	/// <summary>
+	/// Schedules the blinking of the dash visuals for the last part of the duration.
+	/// </summary>
+	private void beginEndWarning (float duration)
+	{
+		// A short dash keeps at least its first half steady.
+		var warningTime=Mathf.Min(endWarningTime,duration*0.5f);
+		if(warningTime<=0f){
+			return;
+		}
+		
+		endWarningActive=true;
+		StartCoroutine(blinkUntilEnd(duration-warningTime,warningTime));
+	}
+	
+	private IEnumerator blinkUntilEnd (float steadyTime,float warningTime)
+	{
+		yield return new WaitForSeconds(steadyTime);
+		if(!endWarningActive){
+			yield break;
+		}
+		
+		// Collected only now, so the visuals in use at this point are the ones that blink.
+		collectBlinkRenderers(effect);
+		collectBlinkRenderers(heroEffect);
+		
+		var startTime=Time.time;
+		var visible=true;
+		while(endWarningActive){
+			var progress=(Time.time-startTime)/warningTime;
+			if(progress>=1f){
+				break;
+			}
+			visible=!visible;
+			setBlinkVisible(visible);
+			yield return new WaitForSeconds(Mathf.Lerp(slowBlinkInterval,fastBlinkInterval,progress));
+		}
+		
+		stopEndWarning();
+	}
+	
+	private void collectBlinkRenderers (GameObject visual)
+	{
+		// The character effect is missing for some heroes.
+		if(visual==null){
+			return;
+		}
+		foreach(var item in visual.GetComponentsInChildren<Renderer>()){
+			if(item.enabled){
+				blinkRenderers.Add(item);
+			}
+		}
+	}
+	
+	private void setBlinkVisible (bool visible)
+	{
+		foreach(var item in blinkRenderers){
+			if(item!=null){
+				item.enabled=visible;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the warning and shows every renderer it may have hidden. Safe to call more than once.
+	/// </summary>
+	private void stopEndWarning ()
+	{
+		endWarningActive=false;
+		setBlinkVisible(true);
+		blinkRenderers.Clear();
 	}
 	
 	public override bool canApplyWith (PropEffect otherEffect)
